The clothing shop's tab content states the same rules more than once. The numbered clothes tabs repeat one lookup six times, and the tried-items tab index is a separate literal that has to agree with that count by hand. The rule for which shop's level band an item belongs to is also written out twice, in two different shapes. Each rule should be stated in one place, so that adding a tab or adjusting the bands cannot leave two copies disagreeing. Tabs, indices and which items appear must stay exactly as they are today.

There are two separate repetitions here, and both concern what this class is for: which clothes sit on which tab, and which shop an item belongs to by level. In getAllTabContent, six cases differ only in the E_ItemType they pass to Shop.Instance.GetClothesByType. GetTryedTabIndex then returns a bare 6, which is correct only because the cases above it run from 0 to 5. Nothing ties the two together, so a seventh clothes type given index 6 would land on the tried-items tab without a compile error.

The second repetition is the level band. The loop in checkItemShop tests that item.level is at least shopsOpenLevels[i] and below shopsOpenLevels[i + 1], with an extra guard so it never reads past the end of the array. checkItemLevel asks the same question for m_ShopID, but as a chain of returns: too low is false, the last shop accepts everything from its level upward, otherwise compare with the next entry. These are one rule in two shapes, and the difference around the last shop makes it hard to see that they agree.

For the tabs I want a static array of the types in tab order. The lookup becomes a bounds check plus one call, and the tried-items index becomes the array's length. That says what the 6 really means: the tab after the last clothes tab. A named constant for 6 would read a little better but would still have to be kept in step by hand, so it would not remove the actual weakness.

The bounds check has to cover both ends. Today any index without a case falls out of the switch and reaches the return null after it, and that includes negative numbers as well as 6. Indexing the array blindly would turn those into an exception, so the call is made only when tab is at least 0 and below the length, and everything else still reaches the same return null. For example, tab 3 gives the EIT_SHOES list under both forms, while tab 6 and tab -1 give null under both.

ClothTutTabsContent derives from this class and overrides getAllTabContent and needShow, so the array is private and the signatures stay as they are. The tutorial class supplies its own lists and does not need the new table. If it relies on the inherited GetTryedTabIndex, it still receives 6, because the array has six entries. ShopPresenter picks one of the two classes and calls SetShopID on it, and that path is untouched as well.

For the bands I add isItemInShopBand, which takes the item and a shop index. It follows the checkItemLevel shape, because that version already handles the last shop explicitly: reject a level under the shop's own opening level, accept if there is no next shop, otherwise require the level to be under the next opening level. Passing the Item rather than a bare level keeps the helper in line with the other checks. checkItemLevel then just asks it about m_ShopID, and the loop asks it about i.

The loop is the place where a careless merge could change results. The present condition can never hold at the last index, so a high level simply runs off the end with bShopID already set to that index. With the helper, the last index does match and the loop breaks there. The value left in bShopID is the same, because it is assigned before the test. I therefore keep the assignment and the break where they are and replace only the condition, which makes the equivalence easy to check.

Taking levels {1,5,10} and an item of level 7, the present condition fails at i=0 because 7 is not below 5, and holds at i=1, so bShopID is 1. The helper gives false at 0 and true at 1, so the result is again 1. For level 12, the present condition fails at every index and bShopID is left at 2. Under the helper, index 2 is accepted because it has no next shop, and bShopID is 2 once more. checkItemLevel with m_ShopID 1 rejects level 12 both ways, and with m_ShopID 2 accepts it both ways.

One odd case deserves care: a level below the first opening level. Level 0 with the same array fits no band, yet bShopID still ends on 2, so the item is judged against the last shop. That looks questionable, but changing it would alter which items a player sees, which is not the aim here. The helper returns false for all three indices, so the outcome is preserved. I will spell the case out in the summary comment, since it is easy to miss, and correct the sentence about level 12, which would no longer describe how the loop finishes.

The end of checkItemShop also tests IsShopOpened only to return true or false by hand. With the condition above it shortened, returning the call's result directly lets the method read as one thought: find the shop, then say whether it is open. The file's opening comment names tab 6 as the tried-items tab; I will reword it to describe the position after the clothes tabs, so that it does not become another copy of the number.

A test should pin down the tab order for 0 to 5, null for -1 and 6, and a tried-items index of 6. For the bands, the useful levels with {1,5,10} are 0, 1, 4, 5, 9, 10 and 12, which should ask IsShopOpened about shops 2, 0, 0, 1, 1, 2 and 2. The exact boundaries matter most, because a slip between "below" and "at most" would show only there. A single-entry array is worth one more case: every level should resolve to shop 0.

@@ -2,12 +2,23 @@
  * Supplies the clothing shop's tab lists. The tab index picks a clothes type from Shop.Instance,
  * and the base GetTabContent filters that list through needShow. This override keeps the base
  * visibility checks, then drops free items and items whose level band maps to a shop the user has
- * not opened. Tab 6 is the tried-items tab.
+ * not opened. The tried-items tab comes right after the last clothes tab.
  */
 using System.Collections.Generic;
 
 public class ClothTabsContent : ShopTabsContent
 {
+	// Clothes type of each tab, in tab order. The tried-items tab follows the last entry.
+	private static readonly Item.E_ItemType[] s_ClothTabs =
+	{
+		Item.E_ItemType.EIT_LB_CLOTHES,
+		Item.E_ItemType.EIT_UB_CLOTHES,
+		Item.E_ItemType.EIT_FULL_CLOTHES,
+		Item.E_ItemType.EIT_SHOES,
+		Item.E_ItemType.EIT_HATS,
+		Item.E_ItemType.EIT_ANIMALS
+	};
+	
 	private int m_ShopID = 0;
 	
 	public void SetShopID(int shopID) { m_ShopID = shopID; }
@@ -15,14 +26,9 @@
 	
 	protected override List<Item> getAllTabContent(int tab)
 	{
-		switch(tab)
+		if (tab >= 0 && tab < s_ClothTabs.Length)
 		{
-			case 0: return Shop.Instance.GetClothesByType(Item.E_ItemType.EIT_LB_CLOTHES);
-			case 1: return Shop.Instance.GetClothesByType(Item.E_ItemType.EIT_UB_CLOTHES);
-			case 2: return Shop.Instance.GetClothesByType(Item.E_ItemType.EIT_FULL_CLOTHES);
-			case 3: return Shop.Instance.GetClothesByType(Item.E_ItemType.EIT_SHOES);
-			case 4: return Shop.Instance.GetClothesByType(Item.E_ItemType.EIT_HATS);
-			case 5: return Shop.Instance.GetClothesByType(Item.E_ItemType.EIT_ANIMALS);
+			return Shop.Instance.GetClothesByType(s_ClothTabs[tab]);
 		}
 		
 		return null;
@@ -35,7 +41,7 @@
 
     public override int GetTryedTabIndex()
     {		
-       return 6;
+       return s_ClothTabs.Length;
     }
 	
 	protected override Item getItem(int id)
@@ -61,8 +67,9 @@
     /// <summary>
     /// Maps the item's level to a shop index by finding the band [shopsOpenLevels[i],
     /// shopsOpenLevels[i+1]) that holds it. bShopID takes each i in turn, so a level that matches
-    /// no band ends on the last index. Example with levels {1,5,10}: level 7 breaks at i=1, giving
-    /// 1; level 12 runs to the end, giving 2.
+    /// no band ends on the last index. The last band has no upper limit. Example with levels
+    /// {1,5,10}: level 7 breaks at i=1, giving 1; level 12 breaks at i=2, giving 2; level 0 is
+    /// below every band and runs to the end, also giving 2.
     /// </summary>
     private bool checkItemShop(Item item)
     {
@@ -73,33 +80,32 @@
         {
             bShopID = i;
             
-            if( i + 1 < Settings.shopsOpenLevels.Length &&
-                item.level >= Settings.shopsOpenLevels[i] &&
-                item.level < Settings.shopsOpenLevels[i + 1] )
+            if( isItemInShopBand(item, i) )
             {
                 break;
             }
         }
         
-        if (Singleton<User>.instance.IsShopOpened(bShopID))
-        {
-            return true;
-        }
-        return false;
+        return Singleton<User>.instance.IsShopOpened(bShopID);
     }
 
 	private bool checkItemLevel(Item item)
 	{
-		if (item.level < Settings.shopsOpenLevels[m_ShopID])
+		return isItemInShopBand(item, m_ShopID);
+	}
+
+	/// <summary>
+	/// True when the item's level is at least the shop's opening level and below the next shop's.
+	/// The last shop has no next one, so it takes every level from its own upward.
+	/// </summary>
+	private bool isItemInShopBand(Item item, int shopIndex)
+	{
+		if (item.level < Settings.shopsOpenLevels[shopIndex])
 		{
 			return false;
 		}
 		
-		if (Settings.shopsOpenLevels.Length == m_ShopID + 1)
-		{
-			return true;
-		}
-		
-		return item.level < Settings.shopsOpenLevels[m_ShopID+1];
+		return shopIndex + 1 == Settings.shopsOpenLevels.Length ||
+			item.level < Settings.shopsOpenLevels[shopIndex + 1];
 	}
 }
